Several tests in the script tests read the engine log as one whole list, so they cannot tell which step wrote a line. The GLLines check would pass if the missing-material error came from loading rather than from the first frame, and nothing shows the error stops once a material is set. DragCard2 only checks that the last line is "3". It never checks that one drag logs the fuel once, or that a second drag logs nothing. The demo test promises the guys are printed "Once" but never checks it. These tests should be able to check the log lines written by a single step.

Today every log assertion in this class looks at Engine.log as a whole. In the GLLines part of ClashSparksTimedDestroyTextureAndLines, the test waits one frame and then asserts that Engine.log contains "error: Please Assign a material on the inspector". It then sets a Material, waits another frame and checks GL.drawn. In DragCard2PlaysACardOnceAndTheHoldEnlargesIt, the first drag is followed by Assert.Equal("3", Engine.log.Last()), and the second drag is checked only through tag and position. In DemoScriptsPrintSortedGuysOnce, the printed lines are Engine.log.Skip(1), and nothing is checked after the single 0.1 s wait.

All of these checks read a log that builds up over the whole test. Because of that, none of them can say which step a line came from, or that a step wrote nothing of a given kind. The tests' own names and comments make promises that depend on exactly that. "PrintSortedGuysOnce" is a claim about repetition. "PlaysACardOnce" is a claim about the drag playing the card one time only. The GLLines comment says the error is logged on the first frame, yet the assertion would pass wherever in the log the line appeared.

What the tests lack is one small way to mark the log before a step and take what the step added. I want a static helper next to ScreenOf. It takes the step as a delegate, counts Engine.log, runs the step, and returns the lines past that count as a list. Host.Wait and Host.Drag are both called as plain statements, so a lambda around either fits an Action. I write the type as System.Action rather than adding a using System. That import would make the bare Object in Prefab ambiguous between System.Object and UnityEngine.Object, and the file relies on that bare name.

For the count I use the LINQ Count() extension rather than a property. The file already treats Engine.log as an enumerable through Last, Skip and Assert.Contains, so this works whether the log is a list or another sequence. Skip(mark).ToList() then gives exactly the lines written after the mark. One edge stays open. If some step cleared the engine log midway, the mark would point past the end and the helper would return too little. I expect the log is only reset between tests, probably by Load or Restart in the base class, and none of the wrapped steps call either.

I considered simpler alternatives the file suggests. Comparing against Engine.log.Last() cannot tell one "3" from two. The Count("...") helper the trophy check uses counts across the whole test, so it has the same flaw. Clearing the log between steps would discard what later assertions rely on, such as the Skip(1) in the demo test. Taking a slice keeps the whole log intact for the checks that still want it.

In the GLLines section, the first frame's lines become the list the error must be in. After the material is set, the next frame's lines must not contain the error, alongside the existing GL.drawn equality. Under the present lines, a log where the error came from Load and the frame wrote nothing would still pass. Under the new lines, it fails because the frame's slice lacks the error. Likewise, a GLLines that keeps logging the error after the material is set passes today and fails afterwards. The comment above that block needs to say the later frame logs no such error, or it would describe less than the test checks.

For DragCard2, the first drag is wrapped, and I keep the existing Last() check exactly as it is. I add that the drag's lines hold "3" exactly once, counted with a predicate rather than Assert.Single. That sidesteps any question about which overload xunit picks for a string argument. Take a drag that logged "3", then "3" again. Today Last() is "3" and the test passes. With the new lines the count is 2, not 1, and it fails.

The second drag is wrapped as well and must not log "3". Today a DragCard2 that failed to remove itself might log the fuel again while leaving tag and position untouched, and nothing would notice. The comments above both drags get a clause each, so that they state the log expectations too.

For the demo scripts, I leave the Skip(1) reading and the sorted comparison unchanged. Afterwards I let another full second of game time pass inside the helper and assert that none of the printed lines reappears. I compare against printed, BadGuy included, through Intersect rather than demanding an empty slice. An empty slice would also fail on unrelated lines some other object in scene 3 might log during that second. The claim the name makes is only about these prints.

So a script that prints its guys in Update instead of Start fails the new check. Today it passes, as long as the first 0.1 s happens to produce the expected set after the skipped first entry. A wrinkle is that a Start-time print could repeat the same guy names during the extra second in some other format. Intersect is exact on whole strings, so only identical lines count, which is what a repeat of the same print would produce.

The header comment of the file lists where results are read from. It should mention that the engine log can be read either whole or as the lines one step wrote, so the new way of reading it is documented where the others are.

Nothing about the tests' inputs changes. Times, coordinates, tags and the other assertions stay as they are. The extra second in the demo test comes after every existing log check, so it cannot disturb them. No check is loosened. Assert.Contains on the first frame's slice is strictly stronger than on the whole log, because the slice is a subset of the log. Every other new assertion only adds a condition.

What these sharpened tests then pin down is this. GLLines reports the missing material on the very frame it lacks one and stops once it has one. Playing a card by drag logs its fuel exactly once, and a played card cannot be played again. The demo scripts print their guys one time, not on every frame.

@@ -2,7 +2,8 @@
  * Tests scripts that no scene holds by attaching them, through Host.Add, a Resources prefab or
  * Wired, inside a loaded scene. Game time moves only through Host.Wait. Input comes from the Host
  * pinch, drag and click calls, or from Input.SetMouse and Input.SetTouches followed by a wait.
- * Results are read from transforms, components, the engine log and GL.drawn.
+ * Results are read from transforms, components, the engine log and GL.drawn; the log is read
+ * either whole or as the lines that a single step wrote, through Logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,17 @@
 public class ScriptTests : Play
 {
     static Vector3 ScreenOf(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+    /// <summary>
+    /// Runs one step and returns the engine log lines written during it, so a check can tell what
+    /// that step logged apart from what earlier steps left in the log.
+    /// </summary>
+    static List<string> Logged(System.Action step)
+    {
+        int mark = Engine.log.Count();
+        step();
+        return Engine.log.Skip(mark).ToList();
+    }
 
     /// <summary>
     /// Loads the named prefab from Resources, places a copy at the given point with no rotation and
@@ -132,12 +144,14 @@
         picture.GetComponent<TextureChange>().texture1 = texture;
         GameObject lines = Host.Add("Lines", "Camera", "GLLines");
         // With no material, GLLines logs the error on the first frame; once a Material is set, the
-        // next frame records a triangle, a quad and a line with their vertex counts.
-        Host.Wait(Host.FrameTime);
+        // next frame logs no such error and records a triangle, a quad and a line with their
+        // vertex counts.
+        List<string> bare = Logged(() => Host.Wait(Host.FrameTime));
         Assert.Same(texture, picture.GetComponent<Renderer>().material.mainTexture);
-        Assert.Contains("error: Please Assign a material on the inspector", Engine.log);
+        Assert.Contains("error: Please Assign a material on the inspector", bare);
         lines.GetComponent<GLLines>().mat = new Material();
-        Host.Wait(Host.FrameTime);
+        List<string> drawing = Logged(() => Host.Wait(Host.FrameTime));
+        Assert.DoesNotContain("error: Please Assign a material on the inspector", drawing);
         Assert.Equal(new[] { "TRIANGLES 3", "QUADS 4", "LINES 2" }, GL.drawn);
 
         // RunClash sends the mover beyond x = 10 within 0.1 s and back to the origin within about
@@ -182,18 +196,22 @@
         Host.Wait(Host.FrameTime);
         Vector3 from = ScreenOf(card.transform.position);
         // Dragging the card to screen centre plays it: the tag becomes Player, DragCard2 removes
-        // itself, TapHoldScaleUp is added and the fuel 3 is the last log line.
-        Host.Drag(from.x, from.y, 960f, 540f);
+        // itself, TapHoldScaleUp is added and the fuel 3 is the last log line, logged exactly once
+        // by that drag.
+        List<string> played = Logged(() => Host.Drag(from.x, from.y, 960f, 540f));
         Assert.Equal("Player", card.tag);
         Assert.Null(card.GetComponent<DragCard2>());
         Assert.NotNull(card.GetComponent<TapHoldScaleUp>());
         Assert.Equal("3", Engine.log.Last());
+        Assert.Equal(1, played.Count(l => l == "3"));
         Vector3 placed = card.transform.position;
         Host.Wait(Host.FrameTime);
-        // A second drag changes neither tag nor position, since DragCard2 is gone.
-        Host.Drag(960f, 540f, 960f, 50f);
+        // A second drag changes neither tag nor position and does not log the fuel again, since
+        // DragCard2 is gone.
+        List<string> again = Logged(() => Host.Drag(960f, 540f, 960f, 50f));
         Assert.Equal("Player", card.tag);
         Assert.Equal(placed, card.transform.position);
+        Assert.DoesNotContain("3", again);
 
         // Holding for 0.6 s enlarges the card to 500 by 700 at (-4500, 300, 0); releasing returns
         // it to where it was played.
@@ -296,6 +314,9 @@
         List<string> printed = Engine.log.Skip(1).ToList();
         Assert.Equal("BadGuy", printed[0]);
         Assert.Equal(new[] { "Harvey 1 2 5", "Hujoza 5 7 2", "Magneto 2 3 4", "Pip 3 4 3", "Pipper 4 5 2" }, printed.Skip(1).OrderBy(l => l));
+        // The guys are printed once: a further second of game time logs none of those lines again.
+        List<string> later = Logged(() => Host.Wait(1f));
+        Assert.Empty(later.Intersect(printed));
 
         var guys = new List<BadGuy> { new BadGuy("b", 1, 5, 1), new BadGuy("a", 1, 2, 1), null };
         // Sorting puts null first, and the two guys differ only in the third argument, 2 before 5;
